The health bar reports a fighter's health only by its width. A fighter close to defeat gets the same steady bar as a healthy one, just shorter, which is easy to miss in the middle of a fight.

Make the bar pulse for as long as it stands at a quarter or less but is not empty, on both fighters' HUDs by default, and return to its usual look as soon as it leaves that range. The pulse should follow real time, like the bar's own movement. Each HUD should be able to choose its own level, or have no warning at all.

Today the health bar carries exactly one signal. ShowHealth sets the width of m_mainFill to m_initialScale.x times m_shownHealth, and nothing else about the bar changes with health. OnUpdate moves m_shownHealth toward m_targetHealth and calls ShowHealth only while the two differ. Once the bar has arrived, it sits completely still, whether it arrived at nine tenths or at one twentieth. The moment when the player most needs a cue is therefore the moment when the bar goes quiet.

The warning needs something that runs every frame, including the frames when the bar is not moving. That rules out putting the pulse inside ShowHealth or inside the existing comparison in OnUpdate, because both stop as soon as the shown value reaches the target. I put a separate UpdateLowHealthWarning call straight after that block, so it sees the value just drawn. PlayerHUDManager overrides OnUpdate but calls the base version, so it gets the pulse without any change of its own. AIHudManager derives from the same class, and probably reaches the same base method.

I judge low health by m_shownHealth rather than m_targetHealth. HealthManager asks for gradual changes, so after a heavy hit the target can be far below what is on screen. If the warning followed the target, a nearly full bar would start pulsing before it had visibly dropped. Following the shown value keeps the width and the pulse telling the same story. The cost is a short delay, bounded by m_fillSpeed, which covers the whole bar in one second.

For the look of the pulse I considered tinting the bar red. A tint multiplies the artwork, so on a fill that is already red it could be almost invisible, and I do not want the feature to depend on which sprite is used. Fading the opacity shows up on any fill. The bar swings between its normal alpha and three tenths of it, so it never vanishes and the remaining width stays readable. I take the normal alpha from the widget when the warning begins, because a panel may have been given something other than full opacity.

Ending the warning belongs in ShowHealth. Every change of the shown value should go through it, since that is what draws the bar, so a gradual recovery, an immediate change and a return to full health should all restore the alpha there. PlayerHUDManager's own Reset calls the base Reset, which probably redraws the full bar through ShowHealth; that is worth confirming, because a new fight must not open with a half-faded bar. The restore happens only when a warning is running, so an ordinary redraw never touches the alpha.

Take a bar with a full width of 200 and a hit that brings health from 0.75 to 0.25. Under the present lines the bar shrinks for half a second to a width of 50 and then stays there unchanged. Under the new lines the width follows the same path, and on arriving at 0.25 the warning starts at normal opacity. With a normal alpha of 1, it is at 0.65 a quarter of a second later, at 0.3 after half a second, and back at 1 after a full second. If health then climbs to 0.4, the first redraw above 0.25 puts the alpha back to 1.

The bounds matter. Exactly a quarter counts as low, which is why the upper comparison is inclusive; MoveTowards lands on its target exactly, so a fighter left at 0.25 does get the warning. Zero does not count, because a defeated fighter has nothing left to be warned about. A bar draining from 0.2 to 0 keeps pulsing on the way down and has its alpha restored by the redraw that reaches zero.

The level is a protected virtual property, so each HUD can answer for itself. Returning zero switches the warning off without a separate flag, since no value is both above zero and at most zero. I expect an override to return a fixed number: a level lowered in the middle of a warning would only take effect at the next redraw of the bar, and the comment on the property says so.

The pulse advances with Time.unscaledDeltaTime because the bar's step already does. In slow motion or with the time scale at zero, both keep going at the same real pace. The pulse clock starts at zero each time the warning begins, so the bar always fades from its normal look instead of jumping into the middle of a swing.

A test should pin the range at its edges: just above 0.25 leaves the alpha alone, 0.25 starts the warning, and 0 ends it. It should also check that an alpha other than 1 comes back unchanged after recovery, that a level of zero never alters the bar, and that widths match the present ones throughout. One thing still has to be checked in the rest of the program: that nothing else animates the alpha of m_mainFill itself, since the two would then overwrite each other.

@@ -6,6 +6,7 @@
     /// Base of the two fighters' HUDs (PlayerHUDManager, AIHudManager). It is a plain object that
     /// IngameHUDController builds and updates every frame: it draws the health bar, the three
     /// special-move gauges sent by the GaugeManager, and looks after the buttons' colliders.
+    /// The health bar pulses while the fighter's health is low (see LowHealthLevel).
     /// </summary>
     public abstract class IngameHUD
     {
@@ -36,6 +37,21 @@
         /// </summary>
         private const float m_fillSpeed = 1.0f;
 
+        /// <summary>
+        /// Low-health pulse: fades from the normal alpha to this share of it, or back again,
+        /// m_pulseSpeed times per second of real time.
+        /// </summary>
+        private const float m_pulseFade = 0.3f;
+        private const float m_pulseSpeed = 2.0f;
+
+        /// <summary>
+        /// State of the low-health warning: whether it is on, for how long, and the bar's alpha
+        /// to go back to when it ends.
+        /// </summary>
+        private bool m_bLowHealthWarning = false;
+        private float m_lowHealthTime = 0.0f;
+        private float m_normalHealthAlpha = 1.0f;
+
         #endregion RUNTIME_VARIABLE_DECLARATIONS
 
         #region PUBLIC_METHODS
@@ -51,6 +67,7 @@
                 m_shownHealth = Mathf.MoveTowards(m_shownHealth, m_targetHealth, step);
                 ShowHealth();
             }
+            UpdateLowHealthWarning();
 
             UISprite[] fills = GetSPFills();
             for (int i = 0; i < fills.Length; i++)
@@ -97,6 +114,15 @@
         #region PROTECTED_METHODS
 
         /// <summary>
+        /// Health fraction (0..1) at or below which the bar pulses; 0 means no warning. Meant to
+        /// stay fixed: a lower level is only noticed the next time the bar is redrawn.
+        /// </summary>
+        protected virtual float LowHealthLevel
+        {
+            get { return 0.25f; }
+        }
+
+        /// <summary>
         /// Receives the GaugeManager's fills (0..1 each). A rise is drawn gradually when asked; a
         /// spent gauge drops at once.
         /// </summary>
@@ -184,6 +210,46 @@
         private void ShowHealth()
         {
             m_sp.m_mainFill.width = (int)(m_sp.m_initialScale.x * m_shownHealth);
+
+            // Out of the low range: the bar gets its usual look back at once.
+            if (m_bLowHealthWarning && !IsHealthLow())
+            {
+                m_bLowHealthWarning = false;
+                m_sp.m_mainFill.alpha = m_normalHealthAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Judged by the health on screen, so that the pulse agrees with the bar's width.
+        /// </summary>
+        private bool IsHealthLow()
+        {
+            return m_shownHealth > 0.0f && m_shownHealth <= LowHealthLevel;
+        }
+
+        /// <summary>
+        /// Starts the pulse when the health gets low and keeps it going; ShowHealth ends it.
+        /// </summary>
+        private void UpdateLowHealthWarning()
+        {
+            if (!IsHealthLow())
+            {
+                return;
+            }
+
+            if (!m_bLowHealthWarning)
+            {
+                m_bLowHealthWarning = true;
+                m_lowHealthTime = 0.0f;
+                m_normalHealthAlpha = m_sp.m_mainFill.alpha;
+            }
+            else
+            {
+                m_lowHealthTime += Time.unscaledDeltaTime;
+            }
+
+            float fade = Mathf.PingPong(m_lowHealthTime * m_pulseSpeed, 1.0f);
+            m_sp.m_mainFill.alpha = m_normalHealthAlpha * Mathf.Lerp(1.0f, m_pulseFade, fade);
         }
 
         #endregion PRIVATE_METHODS
